A dialog plate can show a title, but there is no proper way to put explanatory text beneath it. The existing line helper starts at the same height as the title, so using it on a titled plate prints its first line over the title, and its lines do not wrap to the plate's width.

Let a dialog be created with body text as well as a title. Each paragraph should wrap within the plate and sit below whatever precedes it, even when the title runs to several rows. Existing dialogs and line lists must look exactly as they do now.

CreatePlate gives its title a width of size.X minus twice MenuPresets.ButtonsTitleOffset, makes it multiline and white, and places it at the top centre, ButtonsTitleOffset down. Then it returns the plate. The title label stays a local, so a caller gets no handle on it and cannot tell where the title ends. For a title that wraps, that end depends on the text, so no constant in a calling window can stand in for it.

AddLines looks like the natural companion, but it sets y to that same ButtonsTitleOffset and places its first label there, also top and centred. On a plate with a visible title the two labels therefore share a top edge. AddLines also gives its labels neither a width nor the multiline flag, so a full sentence has nothing that tells it to break at the plate's inset. It is a helper for short lists of lines, which is how OpenBoosterWindow uses it with its achievement text.

Some numbers make this concrete. Suppose the offset is 40, the plate is 1450 wide, and the title label ends at 100. At present the title sits at 40 with a width of 1370, and a first line from AddLines also sits at 40, across the title. With body text handled by CreatePlate, the first paragraph starts at 100 plus 20, which is 120, and is 1370 wide as well. If that paragraph is 60 high it ends at 180, and the second starts at 200. Should the title wrap and end at 150 instead, the first paragraph moves to 170 without the caller doing anything.

I want the body to go in through CreatePlate, because that is the only place where the title label and the plate width are both at hand. An overload with one more argument, a sequence of strings, does that. The present four-argument form stays and passes an empty sequence, so windows such as BuyGoldenCarWindow and YesNoMenuWindowWithCaution compile as they are. For them the loop over the body never runs, and the title gets the same width, flag, colour, parent and position, in the same order as before.

The other route is to teach AddLines about titles, either through a starting height or by having it search the plate for a label. A starting height leaves the caller with the original problem of finding the title's bottom, and a search would tie AddLines to how CreatePlate arranges its children. Turning on wrapping inside AddLines would also touch LevelCompleteWindow and LevelPackStartWindow, whose lines should keep the layout they have. So AddLines keeps its starting height, its fonts and its colours, and the comment at its start says that text under a title belongs with CreatePlate.

The title and the paragraphs need identical treatment apart from font and height, so I move the title's setup into a private helper that takes a label already built with its font. Passing the label keeps the font choice with the code that builds it: Font28 for the title, and Font25 for the body, the smaller-sounding preset that AddLines already uses for its later lines. The gap rule, half an offset below the previous label's bottom, is needed in two loops now, so it gets its own small helper using the expression AddLines already has. That keeps the spacing of its lines as it is.

One assumption deserves a check in the engine. The wrapped label is given a height of 0, and I rely on its Bottom reflecting the rows it really occupies once it is multiline and placed. AddLines already reads Bottom straight after SetPosition, but on labels that are not multiline. The zero height on the title suggests that the label probably measures itself, yet a two-row title is the case that would prove it.

There is also a limit I accept on purpose. The plate keeps the size the caller asks for, and the body does not know which buttons will be placed afterwards, so a long text can run down into them. Growing the plate would override a size each window picks for itself, and shrinking the font would make dialogs uneven. The summary on the new form therefore tells the caller to leave room above the buttons.

A test should pin down that the four-argument form puts one label on the plate, at the same position and width as before. With two paragraphs, each label's top should equal the previous label's bottom plus half an offset, for a title of one row and for one of several. It should also check that AddLines still starts at ButtonsTitleOffset, with its first line in BankImageColor and the rest white.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared layout of a dialog window: CreatePlate sizes the dialog to the whole menu,
  * puts a black backdrop of the given alpha under everything and centres a sliced plate with a
- * white multiline title at its top. CreateButton and AddLines then place their elements on the
+ * white multiline title at its top. Body text given along with the title wraps in the same width
+ * and runs down the plate below it. CreateButton and AddLines then place their elements on the
  * plate that CreatePlate returns, so it runs first.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public static SlicedImage CreatePlate(Window dialog, Vector2 size, float bkgAlpha, string title)
         {
+            return CreatePlate(dialog, size, bkgAlpha, title, new string[0]);
+        }
+
+        /// <summary>
+        /// The same dialog with text under its title, one paragraph below the other. The plate
+        /// keeps the given size, so the caller leaves room for the text above the buttons.
+        /// </summary>
+        public static SlicedImage CreatePlate(Window dialog, Vector2 size, float bkgAlpha, string title, IEnumerable<string> body)
+        {
             dialog.Size = new Vector2(PlatformPreferences.MenuWidth, PlatformPreferences.MenuHeight);
             dialog.IsHandlingInput = true;
             var bkg = new UiRectangle("bkg");
@@ -39,13 +49,16 @@
             plate.PlaceInCenterOfParent();
 
             var titleLabel = new Label(MenuPresets.Font28, title);
-            // The title is inset by the offset on both sides; a 1450-wide plate leaves 1450 minus
-            // twice the offset.
-            titleLabel.Size = new Vector2(size.X - 2 * MenuPresets.ButtonsTitleOffset, 0);
-            titleLabel.IsMultiline = true;
-            titleLabel.NormalTextColor = Color.White;
-            plate.AddChild(titleLabel);
-            titleLabel.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Top);
+            AddWrappedLabel(plate, titleLabel, size.X, MenuPresets.ButtonsTitleOffset);
+
+            // Each paragraph is placed before the next one, whose top is read from its bottom.
+            var previous = titleLabel;
+            foreach (var paragraph in body)
+            {
+                var label = new Label(MenuPresets.Font25, paragraph);
+                AddWrappedLabel(plate, label, size.X, TopBelow(previous));
+                previous = label;
+            }
             return plate;
         }
 
@@ -68,7 +81,8 @@
         /// </summary>
         public static void AddLines(Window plate, IEnumerable<string> lines)
         {
-            // Lines start at the top offset, and an empty sequence adds nothing.
+            // Lines start at the top offset, and an empty sequence adds nothing. CreatePlate puts
+            // its title at the same height, so text under a title is given to CreatePlate instead.
             float y = MenuPresets.ButtonsTitleOffset;
             foreach (var line in lines)
             {
@@ -78,9 +92,30 @@
                 label.NormalTextColor = y == MenuPresets.ButtonsTitleOffset ? MenuPresets.BankImageColor : Color.White;
                 plate.AddChild(label);
                 label.SetPosition(0, y, WindowHAlign.Center, WindowVAlign.Top);
-                // Each next line starts half an offset below the bottom of the previous label.
-                y = label.Bottom + MenuPresets.ButtonsTitleOffset / 2;
+                y = TopBelow(label);
             }
+        }
+
+        /// <summary>
+        /// Puts the label on the plate in white, wrapped between the plate's side insets.
+        /// </summary>
+        private static void AddWrappedLabel(Window plate, Label label, float plateWidth, float top)
+        {
+            // The label is inset by the offset on both sides; a 1450-wide plate leaves 1450 minus
+            // twice the offset.
+            label.Size = new Vector2(plateWidth - 2 * MenuPresets.ButtonsTitleOffset, 0);
+            label.IsMultiline = true;
+            label.NormalTextColor = Color.White;
+            plate.AddChild(label);
+            label.SetPosition(0, top, WindowHAlign.Center, WindowVAlign.Top);
+        }
+
+        /// <summary>
+        /// The next label starts half an offset below the bottom of the previous one.
+        /// </summary>
+        private static float TopBelow(Label label)
+        {
+            return label.Bottom + MenuPresets.ButtonsTitleOffset / 2;
         }
     }
 }
